The random feature factory for Slot231 asks for the icons node before it looks at the free spins mode. As a result, the multiplier-only mode 1 and every unsupported mode depend on a node that they never use. If the node cannot be supplied at that moment, mode 1 fails for no good reason, and a wrong mode reports the node failure instead of "Wrong free spins mode". Modes that place no wilds should work without the icons node. Modes 2 to 7 must still request it exactly once per call, so that combined features keep drawing into the same node.

Create starts by reading _iconsNodeProvider.IconsNode into a local variable, and only then switches on freeSpinsMode. The read therefore happens for every argument, including values that the switch rejects. The comment above it gives a sound reason for a single read, namely that all processors in a composite must draw into the same icons node. It does not explain why a mode without any wild processor has to take part.

Two groups of modes are affected. Mode 1 returns CreateMultiplier(_responseProvider), and that method passes only MachineEnvironment.SlotScene and the response provider to Slot231RandomMultiplier, so the node is fetched and then ignored. Any mode outside 1 to 7 ends in the default branch, which throws AppException, and there the node is fetched and ignored as well. Whether the provider can really fail depends on its implementation. A node that belongs to a scene is probably not available at every moment, so the factory should not assume that it is.

Take freeSpinsMode 1 with a provider whose IconsNode getter throws. Under the present lines the exception leaves Create before the switch is reached, and no multiplier is built. Under the new lines the switch goes straight to case 1 and returns the Slot231RandomMultiplier, because nothing on that path touches the provider. With freeSpinsMode 8 and the same provider, the caller gets the getter's exception today. Afterwards it gets the AppException with the text "Wrong free spins mode", which points at the actual mistake.

The fix is to request the node inside the cases that need it, which are 2 to 7. What I must not lose is the single read. If I wrote _iconsNodeProvider.IconsNode next to each creator call in modes 6 and 7, the getter would run twice, and the wild reels and the random wilds could end up with different nodes if the provider replaced its node in between. C# evaluates a method argument once, so I pass the node as one argument to a private method for each combination, and that method hands the same reference to every part.

I considered a few alternatives. Letting CreateRandomWildReels and CreateRandomWilds fetch the node themselves would be shorter, but it brings back the double read in the combined modes. Keeping the read at the top behind a check for mode 1 would leave the wrong modes broken, unless the check repeated the list of valid modes that the switch already holds. Modes 4 and 5 contain only one wild processor and could stay inline. I still give them their own methods, so that all four composites are built in one place and the comment about the order of their parts can sit beside them.

That order has to survive the move. Today the parts are listed as wild reels, then random wilds, then multiplier, with absent ones skipped. Slot231RandomComposite probably plays or starts its parts in the order in which it receives them, so I keep each argument list as it is. For mode 7, that means wild reels, random wilds and multiplier, both before and after the change. The wild processors are still constructed with the same scene, icon model, reel config, node and response provider.

For modes 2 to 7, a provider that throws still makes Create throw, and that is right, because those features cannot be drawn without the node. If the provider returns null, the null still reaches the wild processors as it does now. The one difference that a caller could notice beyond the failure cases is that mode 1 no longer triggers the getter. If some provider creates its node on first access and other code relies on that happening early, the dependency would surface here. I think that is unlikely, but the implementations of IIconsNodeProvider still have to be checked for it.

The public surface stays the same. The factory is registered in the container both as ISlot231RandomFeatureFactory and as its own type, and neither the constructor nor the signature of Create changes, so the registrations need no update. The comments do need attention. The one about reading once per call moves to the place where the node is now requested, and the header and the multiplier comment should say which modes depend on it.

A test should use a provider that counts reads of IconsNode. The count should be 0 for modes 0, 1 and 8, and 1 for each mode from 2 to 7. With a provider that throws, mode 1 should still return a processor, and modes 0 and 8 should throw AppException. Modes 6 and 7 matter most for the single read, since they are the only ones with two wild processors that have to share the node.

@@ -2,7 +2,8 @@
  * Builds the processor that plays the random feature for a given free spins mode. Modes 1, 2 and 3
  * map to the multiplier, wild reels and random wilds processors. Modes 4 to 7 combine them through
  * Slot231RandomComposite, and any other mode throws AppException. Each call creates new processors
- * that share the injected response provider and icon model.
+ * that share the injected response provider and icon model. The icons node is requested only for
+ * modes 2 to 7, which contain wild reels or random wilds.
  */
 using Core;
 using TelmeRia.Core.BaseGame;
@@ -38,21 +39,20 @@
 
         public ISlot231RandomFeatureProcessor Create(int freeSpinsMode)
         {
-            // Read once per call, so every processor in a composite draws into the same icons
-            // node.
-            var iconsNode = _iconsNodeProvider.IconsNode;
+            // The icons node is not read up front: mode 1 and wrong modes have no use for it and
+            // must not fail when it is unavailable.
             switch (freeSpinsMode)
             {
                 case 1: return CreateMultiplier(_responseProvider);
-                case 2: return CreateRandomWildReels(iconsNode, _responseProvider);
-                case 3: return CreateRandomWilds(iconsNode, _responseProvider);
-                // Across the composite cases the parts are always listed in the same order: wild
-                // reels, then random wilds, then multiplier.
-                case 4: return new Slot231RandomComposite(CreateRandomWildReels(iconsNode, _responseProvider), CreateMultiplier(_responseProvider));
-                case 5: return new Slot231RandomComposite(CreateRandomWilds(iconsNode, _responseProvider), CreateMultiplier(_responseProvider));
-                case 6: return new Slot231RandomComposite(CreateRandomWildReels(iconsNode, _responseProvider), CreateRandomWilds(iconsNode, _responseProvider));
-                case 7: return new Slot231RandomComposite(CreateRandomWildReels(iconsNode, _responseProvider), CreateRandomWilds(iconsNode, _responseProvider), CreateMultiplier(_responseProvider));
-                // Example: mode 0 or mode 8 throws here.
+                // Each case below reads the icons node once and passes it on, so every processor
+                // in a composite draws into the same node.
+                case 2: return CreateRandomWildReels(_iconsNodeProvider.IconsNode, _responseProvider);
+                case 3: return CreateRandomWilds(_iconsNodeProvider.IconsNode, _responseProvider);
+                case 4: return CreateWildReelsAndMultiplier(_iconsNodeProvider.IconsNode, _responseProvider);
+                case 5: return CreateWildsAndMultiplier(_iconsNodeProvider.IconsNode, _responseProvider);
+                case 6: return CreateWildReelsAndWilds(_iconsNodeProvider.IconsNode, _responseProvider);
+                case 7: return CreateWildReelsWildsAndMultiplier(_iconsNodeProvider.IconsNode, _responseProvider);
+                // Example: mode 0 or mode 8 throws here, without requesting the icons node.
                 default: throw new AppException("Wrong free spins mode");
             }
         }
@@ -63,8 +63,8 @@
 
         private ISlot231RandomFeatureProcessor CreateMultiplier(ISlot231ResponseProvider provider)
         {
-            // The multiplier works on the slot scene, while both wild processors get the sounds
-            // scene and the reel config.
+            // The multiplier works on the slot scene and needs no icons node, while both wild
+            // processors get the sounds scene, the reel config and the icons node.
             return new Slot231RandomMultiplier(MachineEnvironment.SlotScene, provider);
         }
 
@@ -80,6 +80,31 @@
             return new Slot231RandomWilds(MachineEnvironment.SoundsScene, _iconModel, ((GameEnvironment)MachineEnvironment).ReelConfig, iconsNode, provider);
         }
 
+        // Across the composite methods the parts are always listed in the same order: wild reels,
+        // then random wilds, then multiplier.
+        private ISlot231RandomFeatureProcessor CreateWildReelsAndMultiplier(IconsNode iconsNode, ISlot231ResponseProvider provider)
+        {
+            return new Slot231RandomComposite(CreateRandomWildReels(iconsNode, provider), CreateMultiplier(provider));
+        }
+
+        private ISlot231RandomFeatureProcessor CreateWildsAndMultiplier(IconsNode iconsNode, ISlot231ResponseProvider provider)
+        {
+            return new Slot231RandomComposite(CreateRandomWilds(iconsNode, provider), CreateMultiplier(provider));
+        }
+
+        private ISlot231RandomFeatureProcessor CreateWildReelsAndWilds(IconsNode iconsNode, ISlot231ResponseProvider provider)
+        {
+            return new Slot231RandomComposite(CreateRandomWildReels(iconsNode, provider), CreateRandomWilds(iconsNode, provider));
+        }
+
+        private ISlot231RandomFeatureProcessor CreateWildReelsWildsAndMultiplier(IconsNode iconsNode, ISlot231ResponseProvider provider)
+        {
+            return new Slot231RandomComposite(
+                CreateRandomWildReels(iconsNode, provider),
+                CreateRandomWilds(iconsNode, provider),
+                CreateMultiplier(provider));
+        }
+
         #endregion
     }
 }
